The option dialogs in front of the reports (bérpótlékok, levonások, egyéb juttatások, szabadság összesítő and the others) always open with every box unchecked and an empty cost-centre field. Users who run the same report each month have to tick the same boxes and retype the same codes every time. During the session, each dialog should reopen with the answers last confirmed in it.

`Valasztas` builds a fresh `CheckBox` for every question, and a fresh `TextBox` for the cost-centre codes, each time it runs. Nothing carries over from one run to the next. So pressing OK on "Bérpótlékok" with "Éves" checked and "01, 02" typed gives `v = [true, false]` and `szurtKodok = ["01", "02"]`. Opening the same menu item again shows both boxes unchecked and the code field empty. The report handlers only read the returned array and list, which makes the dialog itself the natural place to remember them.

I keep the last confirmed state per dialog title in a dictionary on the form. The key is `cim` and the value pairs the checkbox states with the raw code text. Every handler passes its own fixed title and a fixed set of questions, so the title identifies the dialog well enough. I store the raw text rather than the parsed `szurtKodok`, so the field reappears exactly as the user typed it. Parsing still happens in one place.

The state is written only after OK, so cancelling leaves the previous answers untouched and still returns null. It is restored only if the saved array has the same length as `jelolok`, which protects against a title being reused with a different set of questions. For dialogs without the code field, the stored text is whatever the hidden box held, which is "" for those titles. Restoring it therefore changes nothing: `szurtKodok` is still an empty list. The memory lives only as long as the `FoForm` instance and is not written anywhere, so there is no stored format to worry about. Callers still get the same array order and the same empty-list meaning.

A test should open a `Valasztas`-based dialog, check a box, type codes and press OK, then reopen it. It should check that the box is still checked and the text is still there. It should also confirm that a cancelled run does not overwrite the saved answers.

@@ -339,6 +339,11 @@
             }
         }
 
+        /// <summary>
+        /// Last answers confirmed with OK in Valasztas, per dialog title: the checkbox states and the raw code text.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<bool[], string>> elozoValasztasok = new Dictionary<string, KeyValuePair<bool[], string>>();
+
         private void kilepesMenuItem_Click(object sender, EventArgs e)
         {
             Close();
@@ -356,6 +361,16 @@
             var jelolok = kerdesek.Select(k => new CheckBox { Text = k, AutoSize = true }).ToArray();
             panel.Controls.AddRange(jelolok);
             var kodok = new TextBox { Width = 300 };
+            KeyValuePair<bool[], string> elozo;
+            if (elozoValasztasok.TryGetValue(cim, out elozo) && elozo.Key.Length == jelolok.Length)
+            {
+                // The same dialog reopens with the answers last confirmed in it.
+                for (int i = 0; i < jelolok.Length; i++)
+                {
+                    jelolok[i].Checked = elozo.Key[i];
+                }
+                kodok.Text = elozo.Value;
+            }
             if (koltseghelyKodok)
             {
                 panel.Controls.Add(new Label { Text = "Csak ezek a költséghelyek (kódok vesszővel, üresen mind):", AutoSize = true });
@@ -376,7 +391,10 @@
                 // "01, 02,," gives ["01", "02"]; empty text gives an empty list, which means every
                 // cost centre.
                 szurtKodok = kodok.Text.Split(',').Select(k => k.Trim()).Where(k => k != "").ToList();
-                return jelolok.Select(j => j.Checked).ToArray();
+                var valasz = jelolok.Select(j => j.Checked).ToArray();
+                // Remembered only on OK; a cancelled dialog keeps the earlier answers.
+                elozoValasztasok[cim] = new KeyValuePair<bool[], string>(valasz, kodok.Text);
+                return valasz;
             }
         }
 
